Shop pages can stay empty if their rows arrive late. Each tab requests one shop row per frame, but it only checks whether every row has arrived once, right after the last request. If the resource loader delivers rows asynchronously, the late rows are never sorted, filled, parented or sized. Opening the tab again does not repair it: the loader is never restarted and the content is only scrolled and animated.

A tab should be built exactly once, as soon as its last row arrives, whatever the timing. The three tabs should keep behaving alike.

Each of the three tabs has its own copy of the same machinery. There is a page object, a content transform, a list of ShopItem rows, a loadStarted flag, a create callback, a resort method and a loader coroutine. The page is built in loadCoinItem and its two twins. The loop calls ResManager.Self.loadPrefab once per setting, yields one frame after each request and, after the loop, calls resortCoinItem. That method runs refreshContent only when coinItems.Count equals Controller<ShopCtrl>.Self.ShopCoins.Count.

So the build depends on one moment, the end of the loop. The doc comment above loadCoinItem already admits this: the page is built only if every callback has already added its row. When loadPrefab calls back synchronously, every row is in the list by then and all is well. When the callback is deferred, because the prefab is fetched or instantiated asynchronously, some rows arrive after the single check. Those rows are added to the list by createCoinItem and nothing else happens. They are never parented under coinContent, never given their setting and never handed to AnimMono, and the content height is never set.

Here is a concrete case. Suppose ShopCoins holds 4 settings and each result comes back a couple of frames after its request. When the loop finishes, coinItems might hold 2 rows, so the count check 2 == 4 fails and nothing is built. The remaining two rows then arrive and coinItems.Count becomes 4, but no code looks at the count again. The failure also sticks. On a later visit to page 1, showPage sees coinItems.Count < ShopCoins.Count as 4 < 4, which is false, so it takes the else branch. That branch resets anchoredPosition and calls playAnim on content that never received the rows. And coinLoadStarted is true anyway, so the loader could not be restarted even if the branch were different.

The fix is to move the completeness check to where completeness actually happens: the arrival of a row. Each callback appends its row and then checks whether the list now holds one row per setting. If it does, that callback builds the page. Whichever row comes last, before or after the loop ends, triggers the build. In the example above, the fourth callback sees 4 == 4 and runs refreshContent with the four rows and the four settings. With synchronous callbacks the result is the same as today, except the build happens in the frame of the last request rather than one frame later when the loop resumes.

Building from callbacks brings two new concerns that the current code does not have. First, a page must never be built twice. I give each tab a built flag that is set just before refreshContent runs, and the check returns early once it is set. I drop the end-of-loop check entirely. If every row has arrived, the last callback has already built the page. If not, the end of the loop has nothing to build. Second, a callback can now arrive after the view is destroyed, and refreshContent would then touch destroyed transforms. A destroyed flag set in OnDestroy makes the build check return early. Late rows are still appended to the list, as they are today, but nothing is built for a dead view.

This is also the moment to stop keeping three copies of everything. Any fix to the build logic would otherwise have to be written three times, in three create callbacks and three resort methods. I introduce a small private nested class for one tab. It holds the page, the content, a function returning its settings list from ShopCtrl, the rows, the loadStarted and built flags, and the running coroutine. Start fills an array of three of these in page order, so page 1 maps to tabs[0]. One create callback, one build check and one loader coroutine then serve all tabs, with the tab passed in and the loadPrefab callback given as a lambda that forwards the tab.

I considered keeping the separate fields and only adding a count check to the three create callbacks. That repairs the bug but triples the new built and destroyed logic alongside everything already tripled. I also considered a Dictionary keyed by page number. Because the pages are exactly 1, 2 and 3 and showPage already derives visibility from param == n, a plain array indexed by param - 1 is simpler and keeps the visibility rule as param == i + 1.

Settings are fetched through a function rather than copied into the tab at Start. Today every check reads Controller<ShopCtrl>.Self.ShopCoins at the moment it runs, and I want to keep that. The public serialized fields coinPage, coinContent and the rest stay exactly as they are, because the scene wires them. The tab objects simply reference them. Apart from the protected Awake and OnDestroy overrides, ShopView's non-public members are all private, so nothing outside depends on their names. ShopCtrl only reaches the view through its MyView property, which casts View to ShopView, and that is unaffected.

The array is filled in Start before sendEvent. ACTIVE_TAB may well lead to a synchronous showShopPage, and the old code likewise created its lists before that call. showPage keeps its order of work. It toggles all three pages first, returns if param is already the current page, records param, and then, for a param in range, either starts the loader once or scrolls and animates. For an out-of-range param the old code hid all pages, stored param and did nothing else. The new code does the same through an explicit bounds check before indexing the array.

The condition for starting the loader stays items.Count < settings.Count, not "not built". That keeps one existing behaviour intact: a tab with zero settings never starts a loader and goes straight to the else branch, as it does now. Using the built flag there would instead start a loader that requests no rows, so the tab would never be built and would never reach the else branch.

OnDestroy currently calls StopCoroutine with the names loadCoinItem, loadDiamondItem and loadOtherItem. In Unity, stopping by name only affects coroutines started by name, and these are started from IEnumerator values, so those calls never match anything. Unity stops a destroyed behaviour's coroutines anyway, so this is not a live fault. But the named coroutines disappear in the rewrite, so I keep the Coroutine returned by StartCoroutine in the tab and stop that handle instead, and clear it when the loop ends. OnDestroy has to tolerate tabs being null, because a view destroyed before its Start never built the array. refreshAllItems is only subscribed in Start, so it can assume the array exists. It walks the tabs in coin, diamond, other order, as the three loops do today.

The sorting and filling inside refreshContent is untouched. It still sorts the rows with ShopItem.CompareTo before setUI and then assigns settings by position. Changing that order is a separate question, and saved layouts do not depend on it. The header comment and the loader's doc comment both describe the old "check at the end" behaviour, so both get rewritten to say the page is completed by the callback that brings the row count up to the setting count.

Tests should pin several cases. With a loadPrefab that calls back immediately, each tab is built exactly once, and refreshContent's sizing gives, for 7 rows with repeatX 3 and deltaY -250, a height of 850. With a deferred loadPrefab that calls back several frames later, the tab is still built once after the last row arrives, and a revisit then plays the animation on filled content. Calling showPage twice quickly starts one loader only, a tab with no settings never loads, and destroying the view mid-load builds nothing while later callbacks still return without errors. Finally, updateItemBuyCount must still refresh the rows of all three tabs, hidden ones included.

@@ -2,9 +2,10 @@
  * Shows the shop's three tabs, each a list of ShopItem rows built from one of ShopCtrl's setting
  * lists. Start subscribes to the page and buy-count events, and a 0.15 second timer then opens
  * ShopCtrl's current page. The first time a page opens, a coroutine requests one shopItem prefab
- * per frame and each callback appends a row to that page's list. When the list size matches the
- * setting count, refreshContent sorts, fills, parents and sizes the rows. Later visits only reset
- * the scroll position and replay the animation.
+ * per frame and each callback appends a row to that page's list. The callback that brings the list
+ * size up to the setting count has refreshContent sort, fill, parent and size the rows, so rows that
+ * arrive after the last request still complete the page. Later visits only reset the scroll
+ * position and replay the animation.
  */
 namespace Monster
 {
@@ -23,21 +24,41 @@
         public Transform otherContent;
 
         /// <summary>
-        /// Rows per tab, kept in load order until refreshContent sorts them; their counts are
-        /// compared with ShopCtrl's lists to decide whether a page still needs loading.
-        /// </summary>
-        private List<ShopItem> coinItems;
-        private List<ShopItem> diamondItems;
-        private List<ShopItem> otherItems;
+        /// One shop tab: its page, its content, the setting list it is built from, its rows and
+        /// the state of its loader.
+        /// </summary>
+        private class ShopTab
+        {
+            public GameObject page;
+            public Transform content;
+            public System.Func<List<AppSettings.GameConfigShopRechargeSetting>> getSettings;
+            /// <summary>
+            /// Rows kept in load order until refreshContent sorts them; their count is compared
+            /// with the setting list to decide whether the page still needs loading.
+            /// </summary>
+            public List<ShopItem> items = new List<ShopItem>();
+            /// <summary>
+            /// Set when the loader starts, so a repeated showPage before loading completes cannot
+            /// start a second coroutine.
+            /// </summary>
+            public bool loadStarted;
+            /// <summary>
+            /// Set once refreshContent has run for this tab, so it is never built twice.
+            /// </summary>
+            public bool built;
+            public Coroutine loader;
+        }
+
+        /// <summary>
+        /// Coin, diamond and other tabs in page order, so page 1 is tabs[0].
+        /// </summary>
+        private ShopTab[] tabs;
         private int loadTimeIndex;
         private int currentPageIndex;
         /// <summary>
-        /// Set when a tab's loader starts, so a repeated showPage before loading completes cannot
-        /// start a second coroutine.
-        /// </summary>
-        private bool coinLoadStarted;
-        private bool diamondLoadStarted;
-        private bool otherLoadStarted;
+        /// Set in OnDestroy, so rows arriving afterwards no longer build a page.
+        /// </summary>
+        private bool destroyed;
 
         protected override void Awake()
         {
@@ -50,9 +71,12 @@
             onEvent(E_Cmd.showShopPage, showPage);
             onEvent(E_Cmd.updateItemBuyCount, refreshAllItems);
 
-            coinItems = new List<ShopItem>();
-            diamondItems = new List<ShopItem>();
-            otherItems = new List<ShopItem>();
+            tabs = new ShopTab[]
+            {
+                new ShopTab { page = coinPage, content = coinContent, getSettings = () => Controller<ShopCtrl>.Self.ShopCoins },
+                new ShopTab { page = diamondPage, content = diamondContent, getSettings = () => Controller<ShopCtrl>.Self.ShopDiamonds },
+                new ShopTab { page = otherPage, content = otherContent, getSettings = () => Controller<ShopCtrl>.Self.ShopOthers },
+            };
 
             sendEvent(GameEvent.ACTIVE_TAB, E_Cmd.showShopPage, Controller<ShopCtrl>.Self.curPage);
 
@@ -67,16 +91,26 @@
         {
             base.OnDestroy();
             Timer.cancle(loadTimeIndex);
-            StopCoroutine("loadCoinItem");
-            StopCoroutine("loadDiamondItem");
-            StopCoroutine("loadOtherItem");
+            destroyed = true;
+            if (tabs != null)
+            {
+                for (int i = 0; i < tabs.Length; i++)
+                {
+                    if (tabs[i].loader != null)
+                    {
+                        StopCoroutine(tabs[i].loader);
+                        tabs[i].loader = null;
+                    }
+                }
+            }
         }
 
         private void showPage(int param)
         {
-            coinPage.SetActive(param == 1);
-            diamondPage.SetActive(param == 2);
-            otherPage.SetActive(param == 3);
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i].page.SetActive(param == i + 1);
+            }
 
             // currentPageIndex starts at 0, so the first call with 1, 2 or 3 always continues;
             // repeat calls for the open page only toggle visibility.
@@ -85,57 +119,27 @@
                 return;
             }
             currentPageIndex = param;
-            if (param == 1)
-            {
-                // Fewer rows than settings means the page was never fully built, so the loader is
-                // started once; otherwise the built list is scrolled back to the top and its
-                // animation replayed.
-                if (coinItems.Count < Controller<ShopCtrl>.Self.ShopCoins.Count)
+            if (param < 1 || param > tabs.Length)
+            {
+                return;
+            }
+            ShopTab tab = tabs[param - 1];
+
+            // Fewer rows than settings means the page was never fully built, so the loader is
+            // started once; otherwise the built list is scrolled back to the top and its
+            // animation replayed.
+            if (tab.items.Count < tab.getSettings().Count)
+            {
+                if (!tab.loadStarted)
                 {
-                    if (!coinLoadStarted)
-                    {
-                        coinLoadStarted = true;
-                        StartCoroutine(loadCoinItem());
-                    }
+                    tab.loadStarted = true;
+                    tab.loader = StartCoroutine(loadItems(tab));
                 }
-                else
-                {
-                    coinContent.Get<RectTransform>().anchoredPosition = Vector2.zero;
-                    coinContent.Get<AnimMono>().playAnim();
-                }
-            }
-
-            if (param == 2)
-            {
-                if (diamondItems.Count < Controller<ShopCtrl>.Self.ShopDiamonds.Count)
-                {
-                    if (!diamondLoadStarted)
-                    {
-                        diamondLoadStarted = true;
-                        StartCoroutine(loadDiamondItem());
-                    }
-                }
-                else
-                {
-                    diamondContent.Get<RectTransform>().anchoredPosition = Vector2.zero;
-                    diamondContent.Get<AnimMono>().playAnim();
-                }
-            }
-            if (param == 3)
-            {
-                if (otherItems.Count < Controller<ShopCtrl>.Self.ShopOthers.Count)
-                {
-                    if (!otherLoadStarted)
-                    {
-                        otherLoadStarted = true;
-                        StartCoroutine(loadOtherItem());
-                    }
-                }
-                else
-                {
-                    otherContent.Get<RectTransform>().anchoredPosition = Vector2.zero;
-                    otherContent.Get<AnimMono>().playAnim();
-                }
+            }
+            else
+            {
+                tab.content.Get<RectTransform>().anchoredPosition = Vector2.zero;
+                tab.content.Get<AnimMono>().playAnim();
             }
         }
 
@@ -145,21 +149,14 @@
         /// </summary>
         private void refreshAllItems()
         {
-            for (int i = 0; i < coinItems.Count; i++)
-            {
-                coinItems[i].refreshUI();
-            }
-
-            for (int i = 0; i < diamondItems.Count; i++)
-            {
-                diamondItems[i].refreshUI();
-            }
-
-            for (int i = 0; i < otherItems.Count; i++)
-            {
-                otherItems[i].refreshUI();
-            }
-
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                List<ShopItem> items = tabs[i].items;
+                for (int j = 0; j < items.Count; j++)
+                {
+                    items[j].refreshUI();
+                }
+            }
         }
 
         private void refreshContent(Transform content, List<ShopItem> items, List<AppSettings.GameConfigShopRechargeSetting> settings)
@@ -182,83 +179,49 @@
             content.Get<RectTransform>().anchoredPosition = Vector2.zero;
         }
 
-        private void createCoinItem(GameObject o)
+        /// <summary>
+        /// Adds an arrived row to its tab and builds the tab if this was the last row missing.
+        /// </summary>
+        private void createItem(ShopTab tab, GameObject o)
         {
             var item = o.Get<ShopItem>();
-            coinItems.Add(item);
-        }
-        private void createDiamondItem(GameObject o)
-        {
-            var item = o.Get<ShopItem>();
-            diamondItems.Add(item);
-        }
-        private void createOtherItem(GameObject o)
-        {
-            var item = o.Get<ShopItem>();
-            otherItems.Add(item);
-        }
-
-        private void resortCoinItem()
-        {
-            if (coinItems.Count == Controller<ShopCtrl>.Self.ShopCoins.Count)
-            {
-                refreshContent(coinContent, coinItems, Controller<ShopCtrl>.Self.ShopCoins);
-            }
-        }
-        private void resortDiamondItem()
-        {
-            if (diamondItems.Count == Controller<ShopCtrl>.Self.ShopDiamonds.Count)
-            {
-                refreshContent(diamondContent, diamondItems, Controller<ShopCtrl>.Self.ShopDiamonds);
-            }
-        }
-        private void resortOtherItem()
-        {
-            if (otherItems.Count == Controller<ShopCtrl>.Self.ShopOthers.Count)
-            {
-                refreshContent(otherContent, otherItems, Controller<ShopCtrl>.Self.ShopOthers);
+            tab.items.Add(item);
+            tryBuildTab(tab);
+        }
+
+        /// <summary>
+        /// Builds the tab once, as soon as it holds one row per setting, no matter whether the
+        /// last row arrives before or after the loader has finished requesting.
+        /// </summary>
+        private void tryBuildTab(ShopTab tab)
+        {
+            if (destroyed || tab.built)
+            {
+                return;
+            }
+            List<AppSettings.GameConfigShopRechargeSetting> settings = tab.getSettings();
+            if (tab.items.Count == settings.Count)
+            {
+                tab.built = true;
+                refreshContent(tab.content, tab.items, settings);
             }
         }
 
         /// <summary>
         /// Requests one prefab per frame, because yielding a non-null value waits one frame;
-        /// createCoinItem handles each result. The count check in resortCoinItem builds the page
-        /// only if every callback has already added its row.
-        /// </summary>
-        IEnumerator loadCoinItem()
+        /// createItem handles each result. The page is built by the callback of the last row,
+        /// so rows still on their way when the loop ends complete the page when they arrive.
+        /// </summary>
+        IEnumerator loadItems(ShopTab tab)
         {
             int index = 0;
-            while (index < Controller<ShopCtrl>.Self.ShopCoins.Count)
-            {
-                ResManager.Self.loadPrefab("Prefab/Items/shopItem", createCoinItem);
+            while (index < tab.getSettings().Count)
+            {
+                ResManager.Self.loadPrefab("Prefab/Items/shopItem", (o) => createItem(tab, o));
                 index++;
                 yield return 1;
             }
-            resortCoinItem();
-        }
-
-        IEnumerator loadDiamondItem()
-        {
-            int index = 0;
-            while (index < Controller<ShopCtrl>.Self.ShopDiamonds.Count)
-            {
-                ResManager.Self.loadPrefab("Prefab/Items/shopItem", createDiamondItem);
-                index++;
-                yield return 1;
-            }
-            resortDiamondItem();
-        }
-
-        IEnumerator loadOtherItem()
-        {
-            int index = 0;
-            while (index < Controller<ShopCtrl>.Self.ShopOthers.Count)
-            {
-                ResManager.Self.loadPrefab("Prefab/Items/shopItem", createOtherItem);
-                index++;
-                yield return 1;
-            }
-            resortOtherItem();
+            tab.loader = null;
         }
     }
 
